The automatic return to the configured scene trusts the setting exactly as written. Only the exact text "Off" turns it off. So "off", "OFF" or " Off " counts as a scene name, and the app later tries to load a scene of that name. An empty, whitespace-only or missing value is also passed straight to the scene loader, and a real name with stray spaces around it does not match any scene. There is one more gap: if the return is switched off while the "is anyone there?" warning is showing, the warning stays up. The setting should be read forgivingly, and switching it off should leave no popup behind.

Today the decision to watch for an absent visitor is one string comparison in Update: `_config.SceneNameToReturnTo != "Off"`. Any value other than that exact text counts as "on". When the countdown in HandlePresence runs out, the raw value is read again, this time from `ConfigurationManager.Instance.LoadedConfig.ConfigConfiguration.SceneNameToReturnTo`, and passed unchanged to `SceneHandler.Instance.ChangeSceneByName`. No step in that path trims the value, checks it or looks at its casing.

This setting is an operator-facing text value, probably typed by hand into a config file or a config screen, so the usual slips are likely. Take "off" as a first example. Under the present lines `"off" != "Off"` is true, so HandlePresence runs. A visitor who walks away in an interactive scene sees the warning after the grace period, and once presenceTimer reaches zero the app asks the scene handler to load a scene called "off". The operator meant to switch the feature off. Instead the app tries to load a scene that does not exist. bDoneOnce then stops a retry, and the warning is hidden anyway.

A second example is " Intro " with stray spaces. Unity scene names come from file names, so a real scene name with leading or trailing spaces is very unlikely. The present code still passes the padded string through, and the load probably fails. A null or empty value behaves the same way: it is not "Off", so the countdown runs, and null or "" goes to ChangeSceneByName. What that call does with such input depends on SceneHandler and still has to be checked. In no reading does it load a sensible scene.

I want all these cases resolved in one place, so the "on/off" decision and the "which scene" decision cannot disagree. I plan a small private static helper. It takes the configured string and returns null when the automatic return should not happen, and otherwise returns the usable trimmed name. The helper returns null for a null, empty or whitespace-only value (string.IsNullOrWhiteSpace), and for any value that equals "Off" after trimming under an ordinal case-insensitive comparison. Every other value comes back trimmed. I use the fully qualified System.StringComparison because the class has no using for System, and one comparison does not justify a new import.

Treating a blank setting as "off" is the only reading that does no harm. The alternative is to fall back to some default scene, maybe "Intro", since the comments mention restarting it. That would guess at a deployment choice the file does not make anywhere. Turning the return off keeps the presence flag and the popup logic intact and only skips a load that could not succeed.

I also considered resolving the name once in Start and caching it in a field, because Start already caches `_config`. I decided against it. The present code reads the name fresh at load time from ConfigurationManager, and there is a "Config Scene" among the excluded scenes, so the value is probably edited while the app runs. A frozen copy would quietly stop following those edits. So Update resolves `_config.SceneNameToReturnTo` every frame, as the old comparison did. The load in HandlePresence resolves the ConfigurationManager value at that moment, so each site keeps its source. The helper costs one null-or-whitespace check, one Trim and one case-insensitive comparison per frame, which is negligible.

Because the load site resolves again, it can see null if the setting was cleared between the Update check and the load. In that case it skips ChangeSceneByName but still sets bDoneOnce and hides the popup. Those are exactly the effects the present block has after a load, so the guard behaves as before and a missing scene name is never sent to the loader.

The second gap comes from the same check. When the return is off, Update skips HandlePresence completely. As far as this class goes, the warning is probably hidden only inside HandlePresence and in CancelPresenceLostPopup. So if an operator switches the setting off while NewUserWarningPopup is active, nothing takes it down any more. presenceTimer also stays frozen at whatever value it had, so switching the return back on later resumes a half-spent countdown. I am adding an else branch in Update for the "off" case. It hides the warning if it is active in the hierarchy and resets presenceTimer to PresenceLostRestartTime, which is what a fresh absence would start from.

I deliberately leave bDoneOnce alone in that branch. CancelPresenceLostPopup documents that the guard holds until presence returns, and toggling a setting is not presence returning. If I cleared it there, the popup could reappear for a visitor an operator had already dismissed.

The presence-flag lines right below the check (the popupDelay countdown and the userPresent assignment) do not change, and they still run in both branches. So the updated comment above the check keeps saying that the flag updates even when the return is off, and it now lists the blank and case-insensitive cases. The header comment at the top of the class says the configured return scene is loaded once. I extend it to say that a blank value or "Off" in any casing switches this off and clears a leftover warning, because the header would otherwise overstate when the load happens.

For callers nothing changes when the setting holds a clean scene name or the exact "Off": the same scene is requested after the same timers, and the popup rules stay as they are. Existing checks that the warning popup is inactive still hold, because the class only hides the popup in more situations and never shows it in new ones. The cases a test should pin down are these. The values "off", " OFF ", "" and null must never lead to a ChangeSceneByName call, even after the full timeout with no visitor. " Intro " must lead to a request for exactly "Intro". And if the setting changes from a scene name to "Off" while the warning is visible, the warning must be inactive on the next connected frame.

@@ -1,7 +1,9 @@
 /*
  * Watches the eye tracker every frame. After about four seconds without a visitor it shows a
  * warning popup in interactive scenes, and after six more seconds it loads the configured return
- * scene once. It arms again only when someone is detected. Update first requires the device to be
+ * scene once. A blank return scene or "Off" in any casing, with or without surrounding spaces,
+ * switches this off and hides a warning that is still showing; any other name is used trimmed.
+ * It arms again only when someone is detected. Update first requires the device to be
  * connected, then runs HandlePresence, then refreshes the presence flag, so HandlePresence always
  * sees the previous frame's flag. The same Update also handles the Ctrl shortcuts for operators.
  * HandleHeadPose turns the tracker's head pose into a smoothed rotation and position for the head
@@ -72,11 +74,23 @@
             return;
         }
 
-        // A value of "Off" turns off the automatic return, but the presence flag below still
-        // updates.
-        if (_config.SceneNameToReturnTo != "Off")
+        // A missing or blank value, or "Off" in any casing, turns off the automatic return, but the
+        // presence flag below still updates.
+        string returnSceneName = ResolveReturnSceneName(_config.SceneNameToReturnTo);
+        if (returnSceneName != null)
         {
             HandlePresence();
+        }
+        else
+        {
+            // With the return switched off HandlePresence no longer runs, so a warning that was
+            // already showing is taken down here and the countdown starts fresh if it is switched
+            // back on. bDoneOnce is left alone so a cancelled warning stays cancelled.
+            if (NewUserWarningPopup.activeInHierarchy)
+            {
+                NewUserWarningPopup.SetActive(false);
+            }
+            presenceTimer = PresenceLostRestartTime;
         }
        
 
@@ -154,7 +168,13 @@
                 // stays away.
                 if (presenceTimer <= 0 && !bDoneOnce)
                 {
-                    SceneHandler.Instance.ChangeSceneByName(ConfigurationManager.Instance.LoadedConfig.ConfigConfiguration.SceneNameToReturnTo);
+                    string returnScene = ResolveReturnSceneName(ConfigurationManager.Instance.LoadedConfig.ConfigConfiguration.SceneNameToReturnTo);
+                    // The setting may have been cleared or switched off since the check in Update;
+                    // then nothing is loaded, but the guard and the popup are handled as usual.
+                    if (returnScene != null)
+                    {
+                        SceneHandler.Instance.ChangeSceneByName(returnScene);
+                    }
                     bDoneOnce = true;
                     NewUserWarningPopup.SetActive(false);
                 }
@@ -183,6 +203,23 @@
             NewUserWarningPopup.SetActive(false);
 
         bDoneOnce = true;
+    }
+
+    /// <summary>
+    /// Turns the configured return scene into a usable scene name. A null, empty or whitespace-only
+    /// value, and "Off" in any casing with or without surrounding spaces, mean the automatic return
+    /// is switched off and give null. Any other value is returned without surrounding whitespace.
+    /// </summary>
+    private static string ResolveReturnSceneName(string configuredName)
+    {
+        if (string.IsNullOrWhiteSpace(configuredName))
+            return null;
+
+        string trimmedName = configuredName.Trim();
+        if (string.Equals(trimmedName, "Off", System.StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return trimmedName;
     }
 
     private bool IsUserPresent()
